Folder collections are only checked for their first scan. No test covers a file that appears in the folder later, a refresh that has nothing new to add, or what is left after a restart. Web collections have checks for all of these. Add a folder case that pins down that new files are picked up once, that no rows are duplicated, and that the table and type are kept across a restart.

The folder test adds a collection through the AddFtpButton dialog and checks that it is stored with Type 2. It refreshes once and compares the sorted paths with the two files in the tracks folder. Nothing follows that first scan. The web tests refresh repeatedly and check that the row count stays at two, restart the session, and check stored data again. The folder path has no equivalent check, so a refresh that re-adds every file or misses late files would pass unnoticed.

I want a second folder case that refreshes after a file is written into the folder. The setup for a folder collection is several UI commands long, and the new case repeats it, so I add a small helper next to AddWeb. It takes the collection name and does the add and the first refresh. The address is always the tracks folder, because that is the only folder the fixture prepares. I leave the existing folder test as it is. It deliberately checks the Type before any refresh, and folding it into the helper would change that order.

The new test adds the folder and writes Third.mp3 with ten bytes. It then refreshes twice. The first refresh must pick up the new file. The second has nothing new, so it must add no rows. With the current expectations, the first scan gives exactly two paths, tracks/First Song.kfn and tracks/Second Song.mp3. After the two extra refreshes the sorted list must be those two plus tracks/Third.mp3, three entries in total. A duplicating refresh would give five or more, and a refresh that ignores late files would give two. Either way Assert.Equal on the whole sequence fails. Sorting with OrderBy keeps the check independent of scan order, as the existing test does. "First Song", "Second Song" and "Third" sort the same way in any culture.

A folder is read from local disk, so none of this should touch the stub server. I assert that server.FileRequests stays at 0, which separates folder collections from web ones in a way no test does today. Then I call Start(). It disposes the session and clears globalKaraokeLists, so anything still present comes from saved data. The collection must still be reported with Type 2, and its table must hold the same three paths.

I deliberately avoid assertions whose outcome I cannot derive. One is what the row marker shows for a local folder track in the "show" output. The web rows use ⇓, KFN and VKZ in different situations. Another is whether a refresh removes rows for deleted files. Both would be guesses. I also do not assert the stored Url of a folder collection, because how the address is saved for Type 2 probably differs from web collections and still has to be checked.

@@ -76,6 +76,13 @@
         void AddWeb(string password = "secret") => Do("click AddHttpButton", "type AddExtName Web", "type AddExtLogin user",
             "type AddExtPassword " + password, "click AddExtConfirm", "click RefreshCollectionsButton", "click tab-Web");
 
+        /// <summary>
+        /// Adds a folder collection whose address is the tracks folder and refreshes it once, so its
+        /// table holds what the folder held at that moment.
+        /// </summary>
+        void AddFolder(string name = "Folder") => Do("click AddFtpButton", "type AddExtName " + name, "type AddExtAddress " + tracks,
+            "click AddExtConfirm", "click RefreshCollectionsButton");
+
         static T Wait<T>(Task<T> t) { Wait((Task)t); return t.Result; }
         static void Wait(Task t) { while (!t.IsCompleted) EngineLoop.Step(); }
         static string[] Paths(string table) => Wait(PlaylistStatic.GetTracksAsync(table)).Select(t => t.path).ToArray();
@@ -113,6 +120,26 @@
             Do("click RefreshCollectionsButton");
             // Sorted, so the check does not depend on scan order.
             Assert.Equal(new[] { Path.Combine(tracks, "First Song.kfn"), Path.Combine(tracks, "Second Song.mp3") }, Paths("Folder").OrderBy(p => p));
+        }
+
+        [Fact]
+        public void FolderRefresh_AddsANewFileOnce_NeedsNoServer_KeptAfterRestart()
+        {
+            AddFolder();
+            // A file written after the first scan is picked up by the next refresh, and a refresh
+            // with nothing new adds no rows.
+            File.WriteAllBytes(Path.Combine(tracks, "Third.mp3"), new byte[10]);
+            Do("click RefreshCollectionsButton");
+            Do("click RefreshCollectionsButton");
+            var expected = new[] { "First Song.kfn", "Second Song.mp3", "Third.mp3" }.Select(f => Path.Combine(tracks, f)).ToArray();
+            Assert.Equal(expected, Paths("Folder").OrderBy(p => p));
+            // A folder is read from disk, so the web server serves nothing.
+            Assert.Equal(0, server.FileRequests);
+
+            // After the restart the collection is still a folder and its table is unchanged.
+            Start();
+            Assert.Equal(2, Wait(PlaylistsInfo.GetAllPlaylistsInfo()).Single(i => i.Name == "Folder").Type);
+            Assert.Equal(expected, Paths("Folder").OrderBy(p => p));
         }
 
         [Fact]
